The red packet in the red-envelope bonus never actually counts up. Its tally states are named as count-up steps, but the packet text jumps straight from "$0" to the final amount while the intro is still playing. The wait phase is then a fixed 1500 ms timer, whatever the win.

The amount should roll up from zero to the final win while the wait composition plays. The roll-up should take longer for bigger bet multiples, up to a cap, and the final figure should stay up for a moment before the packet goes out. Insta-spin behaviour should stay exactly as it is today.

Today `ZhenChanRedEnvTally` declares `_STATE_TALLY_COUNTUP` and `_STATE_TALLY_COUNTUP_UPDATE` for states 2 and 3, but nothing counts. State 1 formats `lWinAmountToCountup` straight into `_sprite_FONT_RedPacket` and queues a zero-length fade to 1 at t + D, where D is the intro duration, so the full amount appears as soon as the intro ends. State 2 then starts the wait composition and queues a 10 ms timer action 1500 ms later. State 3 re-checks `_sprite_DummyTimer.ActionsComplete()`, which is always true by that point because `UpdateTallyStates` has already returned early otherwise. So the "count-up" is a flat 1500 ms pause showing a number that was already on screen. The "$0" that `StartTally` writes is overwritten before anyone can see it.

The cause is simply that no code ever writes an intermediate amount. The fix belongs in states 1 to 3 of the tally:
- State 1 shows a formatted zero instead of the final figure.
- State 2 records when the count-up starts.
- State 3 rewrites the text on each call until it reaches the target.

I keep the count-up inside the state machine rather than in `UpdateGraphics`, because the state machine is where every other timing decision in this class lives. The ordering of the switch also guarantees the count-up only starts after the intro is hidden.

That only works if state 3 is actually called every frame. `UpdateTallyStates` bails out whenever `_sprite_DummyTimer` still holds actions. So state 2 must stop queueing its 1500 ms dummy action; otherwise state 3 would not run until the wait was over.

The owning `ZhenChanRedEnvelope` pumps `UpdateTallyStates` from its own state 3, behind its own early return on `_sprite_BonusTimer`. In that class the 3500 ms action queued in state 1 has drained before state 2 runs, and state 2 queues nothing on the bonus timer. So during the tally the pump probably runs once per frame. The game calls the envelope's `UpdateBonus` every update, so the count-up will advance at frame rate.

For the length I want something driven by the win size rather than a constant. The game passes `GetEnvelopeWinAmount() * m_iBetPerLine` as the win and `m_iBetPerLine` as the bet. Dividing one by the other therefore gives back the envelope's multiplier.

The length is a 1500 ms minimum plus 20 ms per bet multiple, capped at 5000 ms. The 1500 ms floor keeps small envelopes no shorter than the current wait. The cap stops a large envelope from dragging the bonus out. The duration is worked out once in `InitTallyVariables`, where both values arrive, so state 3 only needs a start time and a length.

The class runs with `DivideByZeroChecks` switched off, so the division must be guarded explicitly. When the bet per line or the win is 0 or less, the duration falls back to the minimum without dividing.

The per-call amount is the target scaled by elapsed over duration, computed in double to avoid overflow on large penny values. It returns 0 before the start and exactly the target once elapsed reaches the duration. Because the duration never drops below the minimum, the divisor is never zero.

The text is only rewritten when the computed amount differs from the last one written. That avoids formatting a string on every frame when the amount has not moved, for example with a small win spread over a long duration. The formatting call is moved into one helper that keeps the existing flags, including the third one being true when `lBetPerLine` is 100 or more. The zero shown in state 1 and the final figure therefore use the same format and do not visibly jump in style.

When the amount reaches the target, state 3 queues a 1000 ms hold on the timer and moves to state 4. Previously the final amount was on screen from the end of the intro onwards, so readability was never an issue. Now it appears only at the end of the count-up, and without a hold the existing 250 ms gap before state 5 would begin fading the text almost immediately.

The whole tally therefore lasts at least 1000 ms longer than before, plus whatever the count-up adds beyond 1500 ms. Nothing in the envelope is keyed to the tally's length. Its state 2 fades the dragon symbols back at t + 2000 independently of the tally, so nothing else needs to move. One thing still has to be checked: whether the wait composition loops or holds its last frame when the count-up runs past its own length. It is probably authored to loop, as it is named as a wait.

Insta-spin mode must not change. There, state 1 never touched the text and state 2 queued nothing. State 2 now skips recording the start, and state 3 moves straight to state 4 without writing or queueing anything. The text therefore stays as it was, just as today. `StartTally` keeps its "$0" behaviour and also resets the start time and the last-written amount. A second bonus on the same tally therefore cannot inherit a stale figure that would suppress the first rewrite.

Take an envelope worth 50 times a bet per line of 100. The win is 5000 pennies and the multiple is 50, so the duration is 1500 + 50 × 20 = 2500 ms.

| Time after state 2 | Today | With the count-up |
|---|---|---|
| Before state 2 | Text reads 5000 already | Formatted zero |
| 1000 ms | 5000, already shown | 2000 pennies |
| 2500 ms | State 4 began at about 1510 ms | Exactly 5000, then a 1000 ms hold |

For a 300 times envelope the raw length would be 1500 + 6000 = 7500 ms, so the cap of 5000 ms applies.

Tests should pin down:
- the duration for a zero or negative bet per line (minimum, no division);
- the cap;
- the amount at elapsed 0, at half the duration and at or beyond the duration (0, half the target rounded down, and the exact target);
- that state 3 moves to state 4 at once in insta-spin mode;
- that after `StartTally` the first count-up call writes text again.

Comments that describe the old behaviour need updating:
- the note on `lWinAmountToCountup`;
- the `InitTallyVariables` summary, which says the bet only picks a formatting flag;
- the `StartTally` summary, which says the real amount replaces "$0" in state 1;
- the state 2 comment about the 1500 ms timer;
- the summary of `UpdateTallyStates`, which gains a description of the count-up;
- the file header, which should say the tally counts the amount up.

@@ -4,8 +4,8 @@
  * to drain. It then queues the next animations, fades, sounds and a new timer wait against the
  * current time. When bInstaSpinsEnabled is set, most of that queueing is skipped, so the states
  * advance with little or no waiting. ZhenChanRedEnvelope finds the dragon symbols on the outer
- * reels, plays their envelope animations and then drives an owned ZhenChanRedEnvTally that shows
- * the win amount on a red packet. ZhenChanReveal turns every visible index-18 symbol into the math
+ * reels, plays their envelope animations and then drives an owned ZhenChanRedEnvTally that counts
+ * the win amount up on a red packet. ZhenChanReveal turns every visible index-18 symbol into the math
  * model's chosen symbol under a per-cell reveal animation, with graphics update and draw kept as
  * separate entry points from the state updates.
  */
@@ -47,6 +47,19 @@
 		private const float _fFLOAT0 = 0f;
 
 		/// <summary>
+		/// The count-up runs for the minimum plus one step per bet multiple of the win, capped at
+		/// the maximum; the minimum is also used when the bet per line or the win is 0 or less.
+		/// Once the final amount is written it stays up for the hold time before state 4.
+		/// </summary>
+		private const float _fCOUNTUP_MIN_MS = 1500f;
+
+		private const float _fCOUNTUP_MAX_MS = 5000f;
+
+		private const float _fCOUNTUP_MS_PER_BET_MULTIPLE = 20f;
+
+		private const float _fCOUNTUP_HOLD_MS = 1000f;
+
+		/// <summary>
 		/// _pCENTRE is the placement point for most factory-built sprites here; the intro explosion
 		/// and outro particles use default(PhantomPoint) instead.
 		/// </summary>
@@ -89,11 +102,21 @@
 		protected bool bInstaSpinsEnabled;
 
 		/// <summary>
-		/// Set by InitTallyVariables and formatted into the packet text in state 1.
+		/// Set by InitTallyVariables; state 3 counts the packet text up from zero to this amount.
 		/// </summary>
 		public long lWinAmountToCountup;
 
 		public long lBetPerLine;
+
+		/// <summary>
+		/// Count-up progress: the start time recorded in state 2, the length chosen by
+		/// InitTallyVariables, and the amount last written to the packet text.
+		/// </summary>
+		private float _fCountupStartMS = 0f;
+
+		private float _fCountupDurationMS = _fCOUNTUP_MIN_MS;
+
+		private long _lCountupDisplayed = 0L;
 
 		/// <summary>
 		/// All sprites are built here, so assetMap_ZC must already hold the compositions,
@@ -155,18 +178,39 @@
 		}
 
 		/// <summary>
-		/// Must run before the tally reaches state 1, which formats lWinAmountToCountup into the
-		/// text; lBPLine only chooses one formatting flag.
+		/// Must run before the tally reaches state 2, which starts counting up to
+		/// lWinAmountToCountup; lBPLine chooses one formatting flag and, through the win's bet
+		/// multiple, the length of the count-up.
 		/// </summary>
 		public void InitTallyVariables(long iWinAmountToCountup, long lBPLine)
 		{
 			lWinAmountToCountup = iWinAmountToCountup;
 			lBetPerLine = lBPLine;
-		}
-
-		/// <summary>
-		/// Sets the text to "$0" (left unchanged in insta-spin mode) and returns to state 0; the
-		/// real amount replaces it in state 1.
+			_fCountupDurationMS = GetCountupDuration(iWinAmountToCountup, lBPLine);
+		}
+
+		/// <summary>
+		/// Example: a win of 5000 at 100 per line is 50 multiples, so 1500 + 50 * 20 = 2500 ms.
+		/// The division is guarded here because divide-by-zero checks are off for this class.
+		/// </summary>
+		private float GetCountupDuration(long lWinAmount, long lBPLine)
+		{
+			if (lBPLine <= 0 || lWinAmount <= 0)
+			{
+				return _fCOUNTUP_MIN_MS;
+			}
+			float fDuration = _fCOUNTUP_MIN_MS + (float)(lWinAmount / lBPLine) * _fCOUNTUP_MS_PER_BET_MULTIPLE;
+			if (fDuration > _fCOUNTUP_MAX_MS)
+			{
+				fDuration = _fCOUNTUP_MAX_MS;
+			}
+			return fDuration;
+		}
+
+		/// <summary>
+		/// Sets the text to "$0" (left unchanged in insta-spin mode), clears the count-up progress
+		/// and returns to state 0; state 1 replaces the text with the formatted zero that state 3
+		/// counts up from.
 		/// </summary>
 		public void StartTally()
 		{
@@ -174,6 +218,8 @@
 			{
 				_sprite_FONT_RedPacket.SetText("$0");
 			}
+			_fCountupStartMS = 0f;
+			_lCountupDisplayed = 0L;
 			_iState = 0;
 		}
 
@@ -181,7 +227,9 @@
 		/// Advances at most one state per call, and only once the timer queue is empty. Worked
 		/// timing for state 1, called at time t with an intro composition lasting D ms: the intro
 		/// starts at t, the explosion at t + 3000, and the text fade and a 1000 ms timer action
-		/// both sit at t + D, so state 2 waits until that queue drains.
+		/// both sit at t + D, so state 2 waits until that queue drains. State 2 queues no timer
+		/// action, so state 3 runs on every following call, rewriting the text with the amount
+		/// reached so far; when the full amount is shown it queues the hold and moves to state 4.
 		/// </summary>
 		public void UpdateTallyStates()
 		{
@@ -210,29 +258,43 @@
 					_sprite_RedEnvIntroExplosion_Particle.QueueStartAnimation(fTimeMS + 3000f);
 					fTimeMS += _sprite_AEC_RedPacketIntro.GetAEComp().GetAnimationDuration(-1, -1, -1f);
 					_sprite_DummyTimer.QueueDummyAction(fTimeMS, 1000f);
-					// The third formatting flag is true when lBetPerLine is 100 or more; the
-					// text's fade level, queued next, decides when the amount appears.
-					_sprite_FONT_RedPacket.SetText(HydraUtil.GetFormattedNumberStringFromPennies(lWinAmountToCountup, true, lBetPerLine >= 100, false, 1, true).ToString());
+					// The text starts at the formatted zero the count-up begins from; the text's
+					// fade level, queued next, decides when it appears.
+					SetPacketAmountText(0L);
 					_sprite_FONT_RedPacket.QueueFade(fTimeMS, _sprite_FONT_RedPacket.GetFadeLevel(), 1f, 0f);
 				}
 				_iState = 2;
 				break;
 			case 2:
 				// Hides the intro at once and shows the wait composition, whose animation starts
-				// now; the timer action sits 1500 ms later.
+				// now together with the count-up; no timer action is queued, so state 3 runs on
+				// every following call until the full amount is reached.
 				FadeOutIntroGraphics();
 				_sprite_AEC_RedPacketWait.SetFadeLevel(1f);
 				if (!bInstaSpinsEnabled)
 				{
 					_sprite_AEC_RedPacketWait.QueueStartAnimation(fTimeMS);
-					fTimeMS += 1500f;
-					_sprite_DummyTimer.QueueDummyAction(fTimeMS, 10f);
+					_fCountupStartMS = fTimeMS;
 				}
 				_iState = 3;
 				break;
 			case 3:
-				if (_sprite_DummyTimer.ActionsComplete())
-				{
+				// There is no count-up in insta-spin mode, so the state moves on at once and the
+				// text is left as it is.
+				if (bInstaSpinsEnabled)
+				{
+					_iState = 4;
+					break;
+				}
+				long lAmount = GetCountupAmount(fTimeMS);
+				if (lAmount != _lCountupDisplayed)
+				{
+					SetPacketAmountText(lAmount);
+				}
+				if (lAmount >= lWinAmountToCountup)
+				{
+					// The final amount stays up for the hold before state 4 runs.
+					_sprite_DummyTimer.QueueDummyAction(fTimeMS, _fCOUNTUP_HOLD_MS);
 					_iState = 4;
 				}
 				break;
@@ -303,6 +365,35 @@
 			_sprite_AEC_RedPacketIntro.ClearActionsQueue();
 			_sprite_AEC_RedPacketIntro.SetFadeLevel(0f);
 			_sprite_AEC_RedPacketIntro.SetFadeLevel(0f);
+		}
+
+		/// <summary>
+		/// The amount reached at fTimeMS: 0 before the start, the full amount once the duration
+		/// has passed, and in between the win scaled by elapsed over duration, rounded down.
+		/// The duration is never below _fCOUNTUP_MIN_MS, so the division is safe.
+		/// </summary>
+		private long GetCountupAmount(float fTimeMS)
+		{
+			float fElapsed = fTimeMS - _fCountupStartMS;
+			if (fElapsed <= 0f)
+			{
+				return 0L;
+			}
+			if (fElapsed >= _fCountupDurationMS || lWinAmountToCountup <= 0)
+			{
+				return lWinAmountToCountup;
+			}
+			return (long)((double)lWinAmountToCountup * (double)fElapsed / (double)_fCountupDurationMS);
+		}
+
+		/// <summary>
+		/// Writes an amount to the packet text and remembers it. The third formatting flag is
+		/// true when lBetPerLine is 100 or more, so every amount shares one format.
+		/// </summary>
+		private void SetPacketAmountText(long lAmount)
+		{
+			_lCountupDisplayed = lAmount;
+			_sprite_FONT_RedPacket.SetText(HydraUtil.GetFormattedNumberStringFromPennies(lAmount, true, lBetPerLine >= 100, false, 1, true).ToString());
 		}
 
 		/// <summary>
